The computing state of the analysis leaves on its own only when the worker reports that it has finished. If the computation hangs, fails part way or takes far too long, the state just keeps polling and the analysis never gets back to waiting. Whoever starts a computation should be able to give it a maximum duration in seconds. When that time is exceeded, the state should stop the worker, go back to waiting, log a warning and hand no result to the registered callback. Starting a computation without a limit must behave exactly as it does today.

Process has a single condition of its own for leaving the state: when _computationEnded is true it returns a new AnalysisState_Waiting, and otherwise it defers to base.Process(), which probably means staying put. The flag is written by the worker thread, as its summary says. So the state trusts the worker completely. If the worker hangs, or throws before its final write, the flag presumably stays false and nothing in Process ever ends the wait.

Exit already knows how to deal with a worker that is still busy: it checks IsRunning and calls StopThread. What is missing is something inside the state that decides enough time has passed. At present that decision can only come from outside, by forcing another state, and even then the comment in Exit says that the result logged and exported is whatever the record holds at that moment. For a computation given up on because of its duration, exporting a half-finished or stale value to the callback is the wrong outcome.

I make the limit a constructor argument of the state. It belongs to one run of the computation, and a fixed constant would impose a duration on every device and every record size, which nothing here justifies. The program creates this state with no arguments, both when recording ends and when the manager forces it, so I keep an explicit parameterless constructor that passes 0f. I prefer two constructors to one optional parameter because a real parameterless constructor also remains for any code that creates states generically. Zero or less means no limit, so existing callers keep waiting as long as the worker needs.

The clock is Time.realtimeSinceStartup, since UnityEngine is already imported and a computation on a worker thread should not be measured in scaled game time. Enter notes the start time right after StartThread. Enter also places the ThreadController under a transform, so it has to run on the main thread, where reading Unity's time is allowed; Process is probably polled from there too. In Process the limit is tested before the clock is read, so an unlimited run does not touch the clock there at all.

Order matters in Process. The completion flag is still tested first, so a worker that has finished by the time of the poll counts as finished, even if the limit was passed a few milliseconds earlier. Only when the flag is false and the elapsed time has reached the limit do I set _timedOut and return the waiting state. The worker may still finish between that poll and Exit. I let the decision stand in that case, because Exit looks at _timedOut and not at the flag, so the warning and the withheld result always agree.

Take a limit of 5 seconds and a worker that needs 12. Under the present lines Process falls through to base.Process() on every poll until the flag is set at about 12 seconds. Under the new ones the first poll at or after 5 seconds returns AnalysisState_Waiting, and Exit logs that there was no result within 5 s. With the same limit and a worker that needs 3 seconds, the flag is already true at the next poll and Exit goes on to the usual "Computation done" log. With no limit, 0f > 0f is false and the 12-second run ends as it does now.

In Exit the timed-out branch sits after the thread is stopped and before the result is logged. It has to call base.Exit() before returning, because leaving early would otherwise skip whatever the base class does there. A state left early for another reason does not set _timedOut, so it still logs and exports as before. I reword the comment in Exit to draw that distinction, and the file's opening comment gains a paragraph on the limit. Enter clears _timedOut, so an instance entered a second time does not start out as expired.

One thing still has to be checked: how StopThread behaves when the worker never yields. If it waits for the worker to return, a truly stuck computation would hold up Exit as well, and the limit would only help with slow or failed runs. That is already the case for any forced exit today, so I leave it alone here.

A test should pin down four cases: a worker that never finishes with a short limit leads to the waiting state and no callback call; a worker that finishes in time exports as usual; a state built without arguments keeps polling past any duration; and a negative limit behaves like none. The limit is only as fine as the polling interval, so a test should allow for a late poll and not expect an exact moment.

@@ -6,6 +6,10 @@
  * thread that is still running and logs the record's result. When a result exists and a callback
  * is registered, Exit passes that result to the manager's callback only if the record holds at
  * least 64 elements; otherwise it logs a warning.
+ *
+ * A time limit can be given when the state is created. If the flag is still not set once that limit
+ * is reached, Process returns the waiting state as well, and Exit then stops the thread and logs a
+ * warning instead of the result. Nothing is passed to the callback in that case.
  */
 using UnityEngine;
 using Solvira.Utility;
@@ -15,6 +19,19 @@
 
     public class AnalysisState_Computing : AnalysisState
     {
+        /// <summary>
+        /// Computes without a time limit: the state waits for the worker however long it takes.
+        /// </summary>
+        public AnalysisState_Computing() : this(0f) { }
+        /// <summary>
+        /// Computes with a time limit, in seconds of real time counted from Enter. Once it is
+        /// reached the worker is stopped and no result is exported. Zero or less means no limit.
+        /// </summary>
+        public AnalysisState_Computing(float timeLimit)
+        {
+            _timeLimit = timeLimit;
+        }
+
         public override void Enter()
         {
             base.Enter();
@@ -22,12 +39,22 @@
 
             _computationEnded = false;
             _threadController = ThreadController.Instantiate(Singleton<Analysis_Manager>.Instance?.transform, "Analysis_ThreadController");
+            _timedOut = false;
             _threadController.StartThread(Thread);
+            _startTime = Time.realtimeSinceStartup;
         }
         public override State Process()
         {
             if (_computationEnded)
                 return new AnalysisState_Waiting();
+
+            // The completion flag is tested first, so a worker that has already finished is never
+            // reported as timed out.
+            if (_timeLimit > 0f && Time.realtimeSinceStartup - _startTime >= _timeLimit)
+            {
+                _timedOut = true;
+                return new AnalysisState_Waiting();
+            }
 
             return base.Process();
         }
@@ -36,10 +63,21 @@
             SolviraPackageDebug.Log("[Analysis] Exit State_Computing", "", Analysis_Manager.Verbose, "Analysis");
 
             // If the state is left before the worker has set the completion flag, the thread is
-            // stopped here. The result logged and exported below is then whatever the record holds
-            // at that moment.
+            // stopped here. Unless the time limit was the reason, the result logged and exported
+            // below is then whatever the record holds at that moment.
             if (_threadController != null && _threadController.IsRunning())
                 _threadController.StopThread();
+
+            // After a timeout the record may hold a partial or outdated result: do not export it.
+            if (_timedOut)
+            {
+                SolviraPackageDebug.LogWarning("[Analysis] Computation timed out",
+                    "No result within " + _timeLimit + " s",
+                    true,
+                    "Analysis");
+                base.Exit();
+                return;
+            }
 
             SolviraPackageDebug.Log("[Analysis] Computation done",
                 Singleton<Analysis_Manager>.Instance?.GetRecord()?.GetResult()?.ToString() ?? "Error : result is null",
@@ -66,6 +104,15 @@
         #region internal
         private ThreadController _threadController = null;
         /// <summary>
+        /// Longest time the computation may take, in seconds. Zero or less means no limit.
+        /// </summary>
+        private readonly float _timeLimit;
+        private float _startTime = 0f;
+        /// <summary>
+        /// Set by Process when the time limit ends the state, and read by Exit.
+        /// </summary>
+        private bool _timedOut = false;
+        /// <summary>
         /// The worker thread writes this flag and Process reads it from the state machine's side.
         /// Because it is volatile, the worker's final write is seen by those polling reads.
         /// </summary>
